Counting, integrated-image alignment and the super-resolution factor can be set on the direct-detection acquisition parameters, but the shared acquisition built from them ignores those values and always takes the configured ones. An acquisition with its own settings therefore silently loses them.

When one of these three has been set on the parameters, directly or by reading a shared acquisition, that value should go into the shared acquisition, including an explicit false or zero. A setting nobody has set should still come from the configuration. Keys already present must stay untouched, and fractionation settings should behave as they do now.

The parameters object has public, settable ElectronCounting, AlignIntegratedImage and StoredSuperResolutionFactor properties, yet ToSharedAcquisition never looks at them. For each of the three matching keys it reads AcquisitionConfigurationSection and stores that value if the key is missing. The comment in the first block says as much. FractionationSettings is the odd one out, because there the object's own FractionationType is written.

The consequence is a one-way street. The header comment says FromSharedAcquisition reads these extras from the camera-specific dictionary, so an acquisition can come in with its own counting choice, land in the property, and go out again with whatever the configuration holds. Code that sets a property directly has the same experience. Nothing fails; the value is just dropped, which makes it hard to notice.

A concrete case: suppose ElectronCounting is set to true and StoredSuperResolutionFactor to 2, while the configuration holds false and 1, and the base has written none of the keys. Today the dictionary receives false under ElectronCountingEnabled and 1 under SuperResolutionFactor. With the change it receives true and 2. The property getters return true and 2 in both situations, so for the first time the object and its shared form agree.

The simplest fix would be to write the properties unconditionally, the way FractionationType is handled. I reject that because an auto-property cannot tell "never set" from "set to the default". A freshly built object would then send false, false and 0, and an installation that relies on the configuration to switch counting on would lose it. A super-resolution factor of 0 is also probably meaningless to whatever consumes the acquisition.

Treating false or 0 as "not set" and falling back in that case is not good enough either. It would make it impossible to switch counting off for one acquisition when the configuration switches it on. So the object has to remember whether a value was given, and nullable backing fields do that with no extra flags: null means never set, anything else is the caller's choice. I prefer that to a separate option saying whose values win, since such an option would have to be discovered and switched on before the properties did what they appear to do.

The public shape of the properties stays as it is. They are still bool, bool and int with a getter and a setter, which matters because the class implements ICountingParams and IFractionatingParams, and at least some of these members probably satisfy those interfaces. OfflineFalconEcAcqParams derives from this class, so it too must keep compiling against the same types. GetValueOrDefault in the getters yields false and 0 while nothing is set, exactly what the auto-properties give now.

That leaves one small asymmetry which I accept: on an untouched object the getter of ElectronCounting says false even if the configuration says true and true is what gets written. That is already so today. Making the getter consult the configuration would change what readers of the property see, which nobody needs for this purpose, so I only touch the writing side.

On the writing side each of the three blocks gets the same choice: if the field has a value, store it, otherwise do what is done now with the section value. The ContainsKey checks around them stay, so a value the base has already written under the same key still wins over both the object and the configuration. The key names do not change, and the stored values are plain bool and int. I use an if and else rather than a single coalescing expression because the section's two boolean settings are read through var, and keeping them in their own branch leaves their type entirely alone.

An edge case worth thinking through is an explicit false. With the configuration at true and ElectronCounting set to false, the present lines write true and the new ones write false. Likewise, setting StoredSuperResolutionFactor to 0 now writes 0. I do not second-guess that value here; the property accepts any int today, and deciding which factors are valid is a different question from whose value is used.

Reading matters as well. A null dictionary or a missing key leaves a property at its current value, and for a setting never touched that means it stays unset and the configuration still applies on the way out. If the same object is reused and an earlier read did supply a value, that value is kept and is now written too. This follows from the existing rule about current values, but it becomes visible in the shared acquisition, so I extend the comment at that point to mention the unset case.

Three other comments need attention. The file header should say where the three values come from. The note in the first block that they come from the configuration and not from the properties becomes false and is replaced. The remark on FractionationSettings contrasts it with the three keys above on the ground that it uses the object's own value; after the change the real difference is that it has no fallback, so a FractionationType that was never set is still written as null. What still has to be checked is whether any other code, perhaps the Falcon subclass, assigns one of the three properties as a matter of routine while counting on the configuration to win, because there the output would now change.

A test should pin down four things for each setting, with a configuration value that differs from the one under test: a value set on the object is written, an explicit false or 0 is written, an untouched setting yields the configured value, and a key already supplied by the base is left alone. One more test should read a shared acquisition with all three keys into the parameters, build a shared acquisition from them and find the same three values. That round trip is the behaviour users actually care about, and it fails under the present lines whenever the configuration disagrees.

@@ -4,7 +4,9 @@
  * targets on top of the generic settings in OfflineCameraAcqParams. FromSharedAcquisition reads
  * these extras from the shared acquisition's camera-specific dictionary after the base has read
  * its part. ToSharedAcquisition writes them back without overwriting keys that are already
- * present. The frame count follows from the exposure time at 0.04 s per frame.
+ * present. Counting, alignment and super-resolution are written as set on this object, or taken
+ * from AcquisitionConfigurationSection if they were never set. The frame count follows from the
+ * exposure time at 0.04 s per frame.
  */
 using System.Collections.Generic;
 using Rendario.SharedObjects;
@@ -20,15 +22,38 @@
                                                                       ICountingParams, IFractionatingParams
         where TCameraDetector : class, Rendario.Applications.Common.Omp.Interface.ICameraDetector
     {
+        // Null means that the setting was never set on this object; ToSharedAcquisition then falls
+        // back to AcquisitionConfigurationSection.
+        private bool? _electronCounting;
+        private bool? _alignIntegratedImage;
+        private int? _storedSuperResolutionFactor;
+
         public OfflineDirectDetectionAcqParams(TCameraDetector cameraDetector)
             : base(cameraDetector, 4, 4096)
         {
         }
 
-        public bool ElectronCounting { get; set; }
-        public bool AlignIntegratedImage { get; set; }
+        // The getters give false or 0 while a setting is unset, whatever the configuration holds.
+        public bool ElectronCounting
+        {
+            get { return _electronCounting.GetValueOrDefault(); }
+            set { _electronCounting = value; }
+        }
+
+        public bool AlignIntegratedImage
+        {
+            get { return _alignIntegratedImage.GetValueOrDefault(); }
+            set { _alignIntegratedImage = value; }
+        }
+
         public IFractionationType FractionationType { get; set; }
-        public int StoredSuperResolutionFactor { get; set; }
+
+        public int StoredSuperResolutionFactor
+        {
+            get { return _storedSuperResolutionFactor.GetValueOrDefault(); }
+            set { _storedSuperResolutionFactor = value; }
+        }
+
         public IImageStorageParameters FractionStorageParameters { get; set; }
         public IImageStorageParameters IntegratedImageStorageParameters { get; set; }
 
@@ -56,7 +81,8 @@
 
             IDictionary<string, object> sharedDictionary = acqusitionSettings.Camera.CameraSpecificInput;
             // A null dictionary leaves all four properties at their current values, and so does
-            // any missing key.
+            // any missing key. A counting, alignment or super-resolution setting that was never set
+            // stays unset, so ToSharedAcquisition still takes it from the configuration.
             if (sharedDictionary != null)
             {
                 // ElectronCountingEnabled
@@ -149,32 +175,53 @@
             // is kept.
             if (!cameraSpecific.ContainsKey("ElectronCountingEnabled"))
             {
-                // The counting, alignment and super-resolution values written here come from
-                // AcquisitionConfigurationSection, not from this object's ElectronCounting,
-                // AlignIntegratedImage or StoredSuperResolutionFactor properties.
-                var sectionElectronCountingEnabled = AcquisitionConfigurationSection.ElectronCountingEnabled;
-                cameraSpecific["ElectronCountingEnabled"] =
-                    sectionElectronCountingEnabled;
+                // A counting, alignment or super-resolution value set on this object is used, even
+                // if it is false or 0. AcquisitionConfigurationSection only supplies the values
+                // that were never set.
+                if (_electronCounting.HasValue)
+                {
+                    cameraSpecific["ElectronCountingEnabled"] = _electronCounting.Value;
+                }
+                else
+                {
+                    var sectionElectronCountingEnabled = AcquisitionConfigurationSection.ElectronCountingEnabled;
+                    cameraSpecific["ElectronCountingEnabled"] =
+                        sectionElectronCountingEnabled;
+                }
             }
 
             if (!cameraSpecific.ContainsKey("AlignIntegratedImageEnabled"))
             {
-                var sectionAlignIntegratedImageEnabled = AcquisitionConfigurationSection.AlignIntegratedImageEnabled;
-                cameraSpecific["AlignIntegratedImageEnabled"] =
-                    sectionAlignIntegratedImageEnabled;
+                if (_alignIntegratedImage.HasValue)
+                {
+                    cameraSpecific["AlignIntegratedImageEnabled"] = _alignIntegratedImage.Value;
+                }
+                else
+                {
+                    var sectionAlignIntegratedImageEnabled = AcquisitionConfigurationSection.AlignIntegratedImageEnabled;
+                    cameraSpecific["AlignIntegratedImageEnabled"] =
+                        sectionAlignIntegratedImageEnabled;
+                }
             }
 
             if (!cameraSpecific.ContainsKey("SuperResolutionFactor"))
             {
-                int sectionSuperResolutionFactor = AcquisitionConfigurationSection.SuperResolutionFactor;
-                cameraSpecific["SuperResolutionFactor"] =
-                    sectionSuperResolutionFactor;
+                if (_storedSuperResolutionFactor.HasValue)
+                {
+                    cameraSpecific["SuperResolutionFactor"] = _storedSuperResolutionFactor.Value;
+                }
+                else
+                {
+                    int sectionSuperResolutionFactor = AcquisitionConfigurationSection.SuperResolutionFactor;
+                    cameraSpecific["SuperResolutionFactor"] =
+                        sectionSuperResolutionFactor;
+                }
             }
 
             if (!cameraSpecific.ContainsKey("FractionationSettings"))
             {
-                // Unlike the three keys above, this one takes the object's own FractionationType,
-                // which may be null.
+                // Unlike the three keys above, this one has no fallback: the object's own
+                // FractionationType is written even if it was never set, so it may be null.
                 cameraSpecific["FractionationSettings"] =
                     this.FractionationType;
             }
